Switching a played world to another terrain style only takes effect on the next world load, yet once the switch is chosen there is no way back. Nothing tells the rest of the mod that a switch is waiting, or which style it leads to, and the only way to undo a misclick is to delete the plan file by hand before reloading. We want to be able to ask whether a switch is waiting and for which style, and to withdraw it while it has not started. A switch that is already running must not be withdrawable, and choosing a style must work as it does today.

Migrate does its lasting work with a single WriteAllText. The comment above that call says the plan only takes effect once Load reads it on the next world load, and that On stays false until then. So there is a stretch, from the choice to the next load, in which the world still runs in its present style while a file on disk already decides its future. That stretch is the ideal moment to change one's mind, and the class offers nothing for it.

The cause is that Migrate leaves no trace in memory. It writes the file, logs and returns null. CanMigrate looks at On, Flat.Style, the zone system and the file path, and none of these says that a plan has just been written. The settings code chooses between a running switch and an offered one by asking On and then CanMigrate, so with today's members it probably cannot tell a world with a waiting switch from one where nobody has chosen anything.

I want one piece of state for this: a nullable TerrainStyle called Planned, null when nothing waits and otherwise the target. A bool beside a separate style field would allow the two to disagree. Reusing To is tempting but wrong, because the settings text reads To for a switch that is On, and giving it a second meaning for one that has not begun invites confusion. The setter is private, so only this class decides when a plan counts as waiting.

Withdrawing is then a method, Cancel, which follows the convention of Migrate: an error text, or null on success. With the file gone, the next Load finds no plan and the world goes on without migration, which is what its opening comment promises for a world without a plan file. I considered testing for the file on disk instead of keeping Planned, but a file also exists while a switch is running, and one whose plan failed to load would look like a fresh choice. Deleting either would be a mistake. Remembering only what this session wrote avoids both.

The dangerous case is a switch that has already started. New land may by then have been generated in the new style, and dropping the plan would change the ground beneath it. Load therefore clears Planned in the same line that resets On and the file path, before the early return for a missing world or the menu. After any load Cancel refuses, whether or not a plan was found. That also means Planned never outlives the path it belongs to.

Take a Gentle world on which Migrate(TerrainStyle.Valheim) succeeds. Today it returns null, On is still false, and the next load picks the plan up whatever the player now thinks. With the new members the call still returns null, but Planned is Valheim. Cancel then returns null, the file is gone and Planned is null again; a second Cancel returns "No change is waiting". If the world is reloaded before Cancel is called, the answer is that same text and the file stays.

File errors need some care. Planned is set only after the write has succeeded, so a failed first write does not announce a plan. If the delete fails, Cancel warns, returns a text and leaves Planned set, because the next load would still read the file. A file somebody has already removed by hand counts as withdrawn. Calling Migrate again while a plan waits still overwrites it as before, and Planned follows the newest target. Cancel brings back no earlier file content, since Migrate has overwritten it by then.

A test should pin down that Planned is null before Migrate, holds the target afterwards, and stays null when Migrate refuses a style. It should check that Cancel removes the file and leaves CanMigrate true, that a second call is refused, and that Load clears Planned so a running plan's file survives a Cancel. The existing expectations on Migrate's return values hold unchanged. The settings screen still needs a button of its own to offer this to players, which is a separate step.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Switches an already played world to another terrain style: explored zones keep their old
     /// heights, the land around them fades over to the new style, and locations not yet placed
-    /// get a gentle fade of their own. The plan is kept in one file per world.
+    /// get a gentle fade of their own. The plan is kept in one file per world and can be withdrawn
+    /// until the next world load puts it into effect.
     /// </summary>
     public static class Migration
     {
@@ -51,7 +52,8 @@
         {
             // Everything is cleared first, so a world without a plan file, or whose plan fails to
             // load, runs without migration.
-            On = false; zones = null; near = null; @file = null;
+            // Planned goes too: from here on a plan is either running or absent, no longer waiting.
+            On = false; zones = null; near = null; @file = null; Planned = null;
             if (w == null || w.m_name == "menu") return;
             try
             {
@@ -142,6 +144,37 @@
         public static bool CanMigrate =>
             !On && Flat.Style != TerrainStyle.Valheim && ZoneSystem.instance != null && @file != null;
 
+        /// <summary>
+        /// Target style of a plan written in this session that no world load has read yet, or null
+        /// when none is waiting.
+        /// </summary>
+        public static TerrainStyle? Planned { get; private set; }
+
+        /// <summary>
+        /// Withdraws a plan that is still waiting, so the next world load keeps the present style;
+        /// returns an error text, or null on success.
+        /// </summary>
+        public static string Cancel()
+        {
+            // Load clears Planned, so a switch already running is refused here: land may have been
+            // generated in the new style by then.
+            if (Planned == null) return "No change is waiting";
+            try
+            {
+                // A plan file already removed by hand counts as withdrawn.
+                if (System.IO.File.Exists(@file)) System.IO.File.Delete(@file);
+            }
+            catch (Exception ex)
+            {
+                // Planned stays set, since the next load would still read the file.
+                Plugin.Warn($"Gelaende-Umstellung zuruecknehmen: {ex.Message}");
+                return "The change could not be withdrawn";
+            }
+            Plugin.Log($"[Gelaende] Umstellung auf {Planned} zurueckgenommen");
+            Planned = null;
+            return null;
+        }
+
         /// <summary>Writes the plan for switching this world to another style; returns an error text, or null on success.</summary>
         public static string Migrate(TerrainStyle to)
         {
@@ -203,6 +236,9 @@
             // The plan only takes effect once Load reads it on the next world load; On stays false
             // until then.
             System.IO.File.WriteAllText(@file, text);
+            // Set only after the write, so a failed one does not announce a plan. Until the next
+            // load Cancel can still withdraw it.
+            Planned = to;
             Plugin.Log($"[Gelaende] Welt umgestellt auf {to}, {set.Count} erkundete Zonen und {locCount} Orte bleiben wie sie sind");
             return null;
         }
